The document header accepts a rounding amount (Arrotondamento), a reason text (Causale) and the Art73 flag, but whatever is assigned to them is silently left out of the XML. They should appear after the total, in the order FatturaPA expects, and only when filled in. Invalid values should be refused with an Italian message like the other header fields, and blank should mean absent. Reason text should come out with tidy spacing and Latin characters, and anything over 200 characters should continue in further Causale elements rather than be lost. Headers that use none of these must serialize as today.

The header class has three simple text members, Arrotondamento, Causale and Art73, declared as public fields and marked XmlIgnore. A caller can assign them and the compiler is happy, but the serializer skips them. Nothing warns that the value has gone nowhere, which is the worst part: an invoice whose reason text was set looks complete in memory and is incomplete in the file.

The cause is only the attribute and the lack of a position. The class fixes its layout with XmlElement Order, and the top comment says that five elements are ordered and everything else is ignored. XmlSerializer wants an explicit order on every serialized member once one has it, so each of the three needs its own number. In the FatturaPA layout they follow ImportoTotaleDocumento in exactly this sequence: rounding, reason, Art73. That gives 6, 7 and 8, and the existing numbers stay put.

I am leaving DatiRitenuta, DatiBollo, DatiCassaPrevidenziale and ScontoMaggiorazione ignored. They are blocks with types of their own, whose serialization I would have to check first, and in the layout they belong between Numero and the total, so enabling them means renumbering. That is a separate piece of work. The comment above them can say why they are still out, so that nobody just deletes the attribute.

Simply swapping XmlIgnore for XmlElement on the three fields would be the shortest route, but it would let any string into the invoice. The neighbouring total is a property whose setter checks the value, logs the failure and throws an Italian message. The three members should behave the same way, so they become properties with backing fields. Source code that reads or assigns them still compiles; only passing one by ref would break, which is improbable for members like these.

Arrotondamento has a strict format: an optional minus, one to eleven digits, a point and exactly two decimals. I prefer a regular expression to parsing into a number and formatting it back, because parsing depends on culture and could quietly turn a thousands separator into something else. Apart from trimming blanks at the ends, the one leniency is the comma, which is what an Italian user types. So "-0,02" is stored today as it stands and never written, while with the new setter it becomes "-0.02" and is written as the sixth element. "1.234,56" turns into "1.234.56" and is refused, and so is "0.5", which has one decimal.

Causale needs more thought, because FatturaPA limits each occurrence to 200 characters but lets the element repeat. Cutting the text at the limit would lose words the user wrote, and throwing would refuse an invoice that the format can represent perfectly well. Repeating the element is the right answer. The member must stay a single string, though, since that is how callers know it.

So I keep Causale as a string excluded from serialization and add a second public property that exposes the same text as an array of lines, serialized under the element name Causale at position 7. It has to be public with a setter because XmlSerializer only handles public read and write members. When there is no reason text the array is null, and the serializer writes nothing for a null array. The setter joins the lines with a space and goes through Causale, so reading an XML file back applies the same checks. Several short lines read from a file do become one text, which I accept and state in a comment.

The division should fall on a space where it can. I look backwards from index 200, not 199, because a space sitting right after 200 good characters means that the line is exactly full and needs no shortening. If there is no space in that range the text is cut at 200. For a reason of 150 letters, a space and 100 more letters, 251 characters in all, the present class emits nothing; the new one emits two Causale elements, of 150 and 100 characters. A single run of 450 letters gives 200, 200 and 50.

The characters matter too. The reason text admits only Basic Latin and Latin-1, which leaves out the euro sign and the curly quotes that word processors insert. Those are common in Italian text and have obvious plain equivalents, so I replace them along with long dashes and the ellipsis. "Saldo 100 €" becomes "Saldo 100 EUR". Anything else outside the range is refused, with the offending code point in the log, because silently dropping a letter would change what the invoice says.

White space is collapsed before the division. A multi-line note such as "Fornitura" followed by a line break and "ordine 12" becomes "Fornitura ordine 12". This also keeps the division simple: with single spaces and none at the ends, every piece is non-empty and no line starts with a blank. The visible consequence is that reading Causale back returns the tidied text rather than the exact input, which is fair for a value that is about to be printed in an XML element.

Art73 admits only "SI". I trim and upper-case it, as a user may well write "si", and refuse everything else, "NO" included, since the way to say no in this format is to leave the element out. For all three members, null or blank input means absent and is stored as null. That differs from an empty string, which would make the serializer write an empty element that the schema rejects. It also gives a caller a way to clear a value.

The database constructor should not fill them. It assigns the date and the total from the invoice row, and I have no ground for assuming that its query returns columns for the other three; naming a missing column would make every invoice fail. A short comment there says that the caller assigns them. The invoice header built from the database in DatiGenerali therefore keeps producing the same elements until something sets one of the new values. Whether any other code already assigns these members still has to be checked, because such values would now reach the XML and be validated.

Tests should serialize a header and look at the XML rather than only at the properties. The main cases are a header with none of the three set, which must contain none of their elements, and one with all three, which must show them after ImportoTotaleDocumento in the right order. The division deserves its boundaries: 200 characters give one element, 201 without spaces give two, and 200 characters followed by a space and a word keep the first line full.

The remaining cases are small: the comma and the wrong number of decimals for the rounding, "si" and "NO" for Art73, the euro sign and a Greek letter for the reason, and blank input clearing a value. Existing callers that build a header with just TipoDocumento and Divisa in an object initializer, as the current tests do, are not affected, since those setters are untouched and the new members default to null.

@@ -4,10 +4,14 @@
  * Italian message. The database constructor reads one row for the invoice id and assigns each
  * property in turn, so stored data passes through the same checks. The number comes from
  * DatiTrasmissione.getProgressivoInvio, which opens its own connection. XmlElement Order fixes the
- * order of these five elements; the remaining fields are XmlIgnore and never reach the XML.
+ * order of these five elements and of the three optional ones that follow them: Arrotondamento,
+ * Causale and Art73, which are written only when they hold a value. A Causale longer than one
+ * element allows is written as several Causale elements. The remaining fields are XmlIgnore and
+ * never reach the XML.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using System.Data.OleDb;
 using Log;
@@ -181,19 +185,133 @@
                 }
             }
         }
+        [XmlElement(Order = 6)]
+        public string Arrotondamento
+        {
+            get
+            {
+                return arrotondamento_;
+            }
+            set
+            {
+                try
+                {
+                    // A blank value means no rounding: null keeps the element out of the XML.
+                    if (String.IsNullOrWhiteSpace(value))
+                    {
+                        arrotondamento_ = null;
+                    }
+                    else
+                    {
+                        // A decimal comma is accepted and stored as a point.
+                        string arrotondamento = value.Trim().Replace(',', '.');
+                        if (!Regex.IsMatch(arrotondamento, arrotondamentoFormat))
+                        {
+                            throw new Exception("Arrotondamento non valido: " + value);
+                        }
+                        arrotondamento_ = arrotondamento;
+                    }
+                }
+                catch (Exception errorArrotondamento)
+                {
+                    save_Log.saveErrorLog(errorArrotondamento.ToString());
+                    throw new Exception("L'arrotondamento del documento deve essere un importo con due decimali");
+                }
+            }
+        }
+        /// <summary>
+        /// The whole reason text. It reaches the XML through CausaleRighe.
+        /// </summary>
+        [XmlIgnore]
+        public string Causale
+        {
+            get
+            {
+                return causale_;
+            }
+            set
+            {
+                try
+                {
+                    causale_ = normalizzaCausale(value);
+                }
+                catch (Exception errorCausale)
+                {
+                    save_Log.saveErrorLog(errorCausale.ToString());
+                    throw new Exception("La causale del documento contiene caratteri non ammessi");
+                }
+            }
+        }
+        /// <summary>
+        /// The reason text as it is written in the XML, one Causale element per line. Lines that are
+        /// assigned here are joined with a space into the single text of Causale.
+        /// </summary>
+        [XmlElement("Causale", Order = 7)]
+        public string[] CausaleRighe
+        {
+            get
+            {
+                // The serializer writes no element at all for a null array.
+                return causale_ == null ? null : dividiCausale(causale_);
+            }
+            set
+            {
+                Causale = value == null ? null : String.Join(" ", value);
+            }
+        }
+        [XmlElement(Order = 8)]
+        public string Art73
+        {
+            get
+            {
+                return art73_;
+            }
+            set
+            {
+                try
+                {
+                    if (String.IsNullOrWhiteSpace(value))
+                    {
+                        art73_ = null;
+                    }
+                    else
+                    {
+                        // "SI" is the only value allowed; "no" is expressed by omitting the element.
+                        string art73 = value.Trim().ToUpperInvariant();
+                        if (art73 != art73Valore)
+                        {
+                            throw new Exception("Valore Art73 non valido: " + value);
+                        }
+                        art73_ = art73;
+                    }
+                }
+                catch (Exception errorArt73)
+                {
+                    save_Log.saveErrorLog(errorArt73.ToString());
+                    throw new Exception("Il campo Art73 ammette solo il valore SI");
+                }
+            }
+        }
 
         private const int numeroLimit = 20;
         private const int importoTotaleDocucmentoLimit = 15;
+        private const int causaleLimit = 200;
+        private const string arrotondamentoFormat = @"\A-?[0-9]{1,11}\.[0-9]{2}\z";
+        private const string art73Valore = "SI";
         private string TipoDocumento_;
         private string divisa_;
         private string data_;
         private string numero_;
         private string ImportoTotaleDocumento_;
+        private string arrotondamento_;
+        private string causale_;
+        private string art73_;
 
 
         /// <summary>
-        /// These fields are excluded from serialization, so nothing assigned to them appears in the
-        /// XML.
+        /// These blocks are excluded from serialization, so nothing assigned to them appears in the
+        /// XML. In the FatturaPA layout they belong between Numero and ImportoTotaleDocumento, where
+        /// the Order values above leave no position for them.
         /// </summary>
         [XmlIgnore]
         public DatiRitenuta DatiRitenuta;
@@ -203,12 +321,6 @@
         public List<DatiCassaPrevidenziale> DatiCassaPrevidenziale;
         [XmlIgnore]
         public List<ScontoMaggiorazione> ScontoMaggiorazione;     
-        [XmlIgnore]
-        public string Arrotondamento;   
-        [XmlIgnore]
-        public string Causale;       
-        [XmlIgnore]
-        public string Art73;
         
         
 
@@ -241,6 +353,8 @@
                     // this one is still open.
                     Numero = DatiTrasmissione.getProgressivoInvio(sqlConnection, idFattura);
                     ImportoTotaleDocumento = utilityFatturaPa.convertNun(Convert.ToDouble(datiGeneraliReader["TotaleIvatoScontato"].ToString()),false);
+                    // Arrotondamento, Causale and Art73 are not read here. They stay out of the XML
+                    // unless the caller assigns them.
 
                 }
                 save_Log.saveEndLog();
@@ -254,5 +368,65 @@
             }
         }
 
+        /// <summary>
+        /// Replaces common typographic characters with plain ones, reduces every run of white space
+        /// to one space and refuses what is left outside Latin-1. Returns null for a blank text.
+        /// </summary>
+        private static string normalizzaCausale(string testo)
+        {
+            if (String.IsNullOrWhiteSpace(testo))
+            {
+                return null;
+            }
+
+            string causale = testo
+                .Replace('\u2018', '\'')
+                .Replace('\u2019', '\'')
+                .Replace('\u201C', '"')
+                .Replace('\u201D', '"')
+                .Replace('\u2013', '-')
+                .Replace('\u2014', '-')
+                .Replace("\u2026", "...")
+                .Replace("\u20AC", "EUR");
+
+            // A null separator array splits on any white space, line breaks included.
+            string[] parole = causale.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            causale = String.Join(" ", parole);
+
+            foreach (char carattere in causale)
+            {
+                bool ammesso = (carattere >= ' ' && carattere <= '~') || (carattere >= '\u00A0' && carattere <= '\u00FF');
+                if (!ammesso)
+                {
+                    throw new Exception("Carattere non ammesso nella causale: U+" + ((int)carattere).ToString("X4"));
+                }
+            }
+            return causale;
+        }
+
+        /// <summary>
+        /// Divides a normalized text into lines of at most causaleLimit characters, on a space where
+        /// there is one and inside the word otherwise.
+        /// </summary>
+        private static string[] dividiCausale(string testo)
+        {
+            List<string> righe = new List<string>();
+            string resto = testo;
+            while (resto.Length > causaleLimit)
+            {
+                // The search starts at the character after a full line: a space there means that
+                // the line can use all its length.
+                int taglio = resto.LastIndexOf(' ', causaleLimit);
+                if (taglio <= 0)
+                {
+                    taglio = causaleLimit;
+                }
+                righe.Add(resto.Substring(0, taglio));
+                resto = resto.Substring(taglio).TrimStart();
+            }
+            righe.Add(resto);
+            return righe.ToArray();
+        }
+
     }
 }
